While a unit price hierarchy is being loaded, the user has no way to stop it. Reading the workbook and registering it both receive a cancellation token, but the screen offers no action that cancels a run in progress, so picking the wrong file means waiting for it to be stored. Please let the view bind a `CancelCommand` that is usable only while reading or registration is running. A cancelled run should not be reported as an error. The screen should say whether registration had begun, and if it had, show what the database now holds.

Execute takes a token from `CancellationTokenSource` and hands it to both `model.ReadExcel` and `model.Load`, so the plumbing for stopping a run is half built. What is missing is anything that cancels that source on the user's behalf while the run is going. The comment beside the token mentions Return cancelling an earlier source, but the header says `RpContorolIsEnable` is cleared while work runs, and Return is probably tied to that flag. In practice the token travels through both steps and never fires.

That matters on this screen because the second step writes to the database. Someone who notices a wrong file or category a moment after starting can only watch the reading stage finish and registration follow. The useful moment to stop is during reading, before anything is stored, and that is the case I want to make firm rather than merely likely.

The natural shape is a third command next to `ReturnCommand` and `ExecuteCommand`. I could instead let Return work during a run, but Return sounds like leaving the screen, and a user who wants to correct the path does not want to navigate away. Keeping them apart also leaves Return's present behaviour alone.

The new command needs its own condition. The inverse of `RpContorolIsEnable` is tempting, but that flag is about controls in general and is probably also cleared for work that has nothing to cancel, such as fetching the tree for display. I use a private `RpIsCancelable` instead. It starts false, becomes true just before the reading stage, and goes false again once `Load` has returned. The command is built from it with `ToReactiveCommand`, which the view model's reactive properties already support.

`Cancel` itself is short, but its order matters. It first clears `RpIsCancelable`, so a second click does nothing, then sets `RpMessage` to a cancelling text, and only then calls `Cancel` on the source. Cancelling can run registered callbacks at once, so writing the text first means that whatever the end of the run writes to `RpMessage` comes afterwards and is not overwritten by a stale cancelling message.

I do not want to rely on the model alone to notice the token. It probably checks it somewhere, but how often still has to be confirmed. If `ReadExcel` were to finish normally just after the user cancels, the present sequence would go straight on to `Load`. A `token.ThrowIfCancellationRequested()` between the two awaits closes that gap: a request made during reading never reaches registration, whatever the model does with the token.

After `Load` returns I deliberately do not check again. At that point the rows are stored, and claiming the run was cancelled would be false. So if the request arrives too late and `Load` completes anyway, the run carries on to the confirmation fetch and the ordinary success message. Clearing `RpIsCancelable` right there also means the command cannot be used during a fetch that does not take the token.

Today every exception in the try block lands in the single `catch (Exception ex)`, which shows `ex.Message` in a message box. A cancellation would therefore look like a failure, with the framework's wording. I add a `catch (OperationCanceledException)` ahead of it, filtered on `token.IsCancellationRequested`, so that only a cancellation belonging to this run takes that path. A timeout that surfaces as the same exception type without our token being cancelled still goes to the general handler. `TaskCanceledException` derives from the same type and is covered too.

The outcome differs depending on how far the run got, so a local `isLoadStarted` is set immediately before `model.Load`. It lives outside the try so that the catch can read it. Take a user who cancels while `RpMessage` reads "○Excel読み込み中...". Under the present lines there is no such action, so the message moves on to "△データベース登録中..." and the file is stored. Under the new lines `isLoadStarted` is still false, `Load` is never called, the tree is left alone, and `RpMessage` ends as "キャンセルしました。データベースには登録していません".

Now take a user who cancels while the message reads "△データベース登録中..." and `Load` responds by throwing. Here I cannot promise that nothing was written; whether the model rolls back is something to check there. Rather than guess, `FinishCanceledExecute` calls `GetBasicUnitPriceHierarchies` again, so the tree shows what the database really holds, and the final text asks the user to check the displayed hierarchy. If the store did roll back, the user simply sees the earlier rows again, which is equally correct.

That extra fetch can fail as well, and it runs from inside a catch block, where the sibling `catch (Exception ex)` does not help. An escaping exception would leave `RpContorolIsEnable` false and the screen stuck. So the method has its own try: on failure it sets `BasicUnitPriceHierarchyRoot` to null, because a tree that may no longer match the database is worse than none, and puts the reason into the final message. Re-enabling the controls comes after both outcomes.

I report the result through `RpMessage` instead of a message box. The user asked for the stop, so a modal box to dismiss adds little, and the text stays until the next operation writes over it. Whether the view keeps `RpMessage` on show once the controls are enabled again should be checked when the button is bound. The header comment says the property shows the current stage, so it has to mention this second use, and the comment above the try that speaks of one catch needs correcting as well.

The general catch needs one small addition: it clears `RpIsCancelable` before showing the error, since otherwise the cancel button would remain live behind the box after a failed read. If the model wraps a cancellation in some other exception type, the run would still end in this handler and appear as an error. That is a limitation on the model's side and worth checking, but I prefer it to hiding every exception that happens to coincide with a cancel request.

Tests should pin down that `CancelCommand` cannot execute before a run, can during reading and registration, and cannot afterwards, including after a failure. They should also show that cancelling during reading never reaches `Load` even when `ReadExcel` returns normally, that cancelling during registration triggers a fresh fetch, and that a request ignored by `Load` still ends in the success message. Since the model is constructed inside Execute, most of this probably needs a manual check or a separate seam.

@@ -6,6 +6,8 @@
  * file path, Excel version, current user code and current time to
  * LoadBasicUnitPriceHierarchyModel. It awaits ReadExcel and then Load, then refreshes the tree.
  * RpContorolIsEnable is cleared while work runs, and RpMessage shows the current stage.
+ * CancelCommand stops a running Execute while it reads or registers. RpMessage then keeps the
+ * outcome of the cancelled run until the next operation overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// <summary>実行コマンド</summary>
         public AsyncReactiveCommand ExecuteCommand { get; private set; }
 
+        /// <summary>キャンセルコマンド</summary>
+        public ReactiveCommand CancelCommand { get; private set; }
+
+        /// <summary>キャンセル可能フラグ</summary>
+        private ReactivePropertySlim<bool> RpIsCancelable { get; } = new ReactivePropertySlim<bool>(false);
+
         /// <summary>常駐FLG</summary>
         public bool KeepAlive { get; set; } = true;
 
@@ -123,6 +131,12 @@
             // disabled until the awaited Execute finishes.
             ExecuteCommand.Subscribe(async _ => await Execute());
 
+            // キャンセル
+            // RpIsCancelable is true only while Execute reads the workbook or registers it, so the
+            // command is disabled at all other times.
+            CancelCommand = RpIsCancelable.ToReactiveCommand();
+            CancelCommand.Subscribe(_ => Cancel());
+
             // 初期処理
             // 年度の値が変更時に単価カテゴリを取得する
             SelectedBasicUnitPriceYears.PropertyChanged += SelectedBasicUnitPriceYears_PropertyChanged;
@@ -250,9 +264,12 @@
             // is not cancelled even if Return cancelled the previous source earlier.
             var token = CancellationTokenSource.Token;
 
+            // データベース登録開始フラグ
+            var isLoadStarted = false;
+
             // Everything from building the model to the success message runs in one try block. An
-            // exception thrown at any stage goes to the catch below, and the later stages are
-            // skipped.
+            // exception thrown at any stage skips the later stages. A cancellation of this run goes
+            // to the first catch below, and every other exception goes to the second.
             try
             {
                 // 単価グループ階層読み込みMdelを作成
@@ -265,14 +282,25 @@
                                                                 , DataManagerModel.GetInstance().ManagemenetUser.ManagementUserCode
                                                                 , DateTime.Now);
 
+                // キャンセル可能フラグをTrueに更新
+                RpIsCancelable.Value = true;
+
                 // Excel読み込み
                 RpMessage.Value = "○Excel読み込み中...";
                 // The workbook is read first and stored afterwards, and both steps receive the
                 // same token.
                 await model.ReadExcel(token);
+                // A request made during reading must never reach the database, even when ReadExcel
+                // finished normally in spite of it.
+                token.ThrowIfCancellationRequested();
+
                 // データベース登録
                 RpMessage.Value = "△データベース登録中...";
+                isLoadStarted = true;
                 await model.Load(token);
+                // The rows are stored once Load returns, so a later request would have no effect.
+                RpIsCancelable.Value = false;
+
                 // 確認データ取得
                 RpMessage.Value = "□確認データ取得中...";
                 // The tree is rebuilt from the database after loading, so it shows what was
@@ -289,8 +317,16 @@
                 var messageBox = new MessageBoxView("Privizo", "正常に終了しました");
                 messageBox.ShowDialog();
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // キャンセルはエラーとして扱わない
+                await FinishCanceledExecute(isLoadStarted);
+            }
             catch (Exception ex)
             {
+                // キャンセル可能フラグをFalseに更新
+                RpIsCancelable.Value = false;
+
                 // メッセージボックス表示
                 var messageBox = new MessageBoxView("Privizo", ex.Message);
                 // The exception's message is shown as is. The controls are then re-enabled and the
@@ -302,6 +338,54 @@
                 RpContorolIsEnable.Value = true;
                 RpMessage.Value = string.Empty;
             }
+        }
+
+        /// <summary>キャンセル</summary>
+        private void Cancel()
+        {
+            // 二重にキャンセルされないようにフラグをFalseに更新
+            RpIsCancelable.Value = false;
+            // The message is set before the request, so whatever Execute writes when it ends comes
+            // later and is not overwritten.
+            RpMessage.Value = "◇キャンセル中...";
+
+            // キャンセルの要求をする
+            CancellationTokenSource.Cancel();
+        }
+
+        /// <summary>キャンセル後処理</summary>
+        /// <param name="isLoadStarted">データベース登録を開始済みの場合はTrue</param>
+        private async Task FinishCanceledExecute(bool isLoadStarted)
+        {
+            // キャンセル可能フラグをFalseに更新
+            RpIsCancelable.Value = false;
+
+            // Nothing is written before registration starts, so the tree on screen stays as it is.
+            var message = "キャンセルしました。データベースには登録していません";
+
+            if (isLoadStarted)
+            {
+                // 確認データ取得
+                RpMessage.Value = "□確認データ取得中...";
+
+                // The tree is read again, so it shows what the database holds after the
+                // interrupted registration.
+                try
+                {
+                    await GetBasicUnitPriceHierarchies();
+                    message = "登録中にキャンセルしました。表示された階層を確認してください";
+                }
+                catch (Exception ex)
+                {
+                    // The old tree may no longer match the database, so it is cleared.
+                    BasicUnitPriceHierarchyRoot.Value = null;
+                    message = "登録中にキャンセルしました。確認データを取得できません: " + ex.Message;
+                }
+            }
+
+            // 結果を表示して、コンロトール有効状態フラグをTrueに更新
+            RpMessage.Value = message;
+            RpContorolIsEnable.Value = true;
         }
 
         /// <summary>単価年度情報取得</summary>
